The Ctrl zoom on the level object can only be walked in small steps. After zooming far in or out, getting back to the normal size takes one press per step, and the zoom you had is then lost. The numeric keypad plus and minus do nothing.

Ctrl+0 should return the level to its normal size, and pressing it again at normal size should bring back the zoom it last left. The keypad plus, minus and 0 should work with Ctrl like the main keys. Step size, lower limit and existing keys must behave as they do today.

The zoom is a single static float, editorScale, that starts at 1 and is pushed onto the level object's local scale. Two keys touch it: Equals adds 0.05 and Minus subtracts 0.05, both only while Ctrl is held. Nothing else in that switch deals with zoom, so the only way back to normal size is to step there. The information needed for a direct return already sits in the field; there is simply no key that uses it.

The cost is easy to count. Ten presses of Ctrl+= take the level from 1 to about 1.5, and it takes ten presses of Ctrl+- to come back. Zooming out to about 0.3 means fourteen presses in the other direction. Someone who wants to compare a detail with the normal view pays that twice, and has to judge by eye when the scale is really 1 again, because nothing in these lines reports the current value.

A plain reset would solve only half of that. It would bring the level to 1 in one press, but the zoom the user had built up would be gone, and the comparison would still cost all the steps on the way back. I prefer Ctrl+0 to work as a switch: away from normal size it notes the current zoom and goes to 1, and at normal size it returns to the noted zoom. That needs one more static float beside editorScale, which I call lastZoomedScale.

The noted zoom starts at the normal scale too. A first Ctrl+0, before anyone has zoomed, therefore applies 1 again and shows no jump on a level that sits at scale 1. I do not want a separate flag for whether something has been noted, since the starting value already gives the right answer. If a level object carries some other scale of its own, that first press sets it to 1 in x and y, much as a first Ctrl+= today overwrites it with 1.05.

Deciding whether the level is at normal size needs some care. The scale is reached by repeated float additions and subtractions of 0.05, a value that binary floats cannot hold exactly, so stepping up and back down can end a hair away from 1. An exact comparison would then treat that hair as a zoom, note it, and overwrite the useful one. I compare the distance from 1 against half a step instead: 1.05 and 0.95 count as zoomed, while anything within 0.025 counts as normal.

Take a level zoomed to about 1.5. Under the present lines Ctrl+0 matches no case, so the scale stays at 1.5. Under the new lines the distance from 1 is about 0.5, well over 0.025, so 1.5 is noted and the level goes to exactly 1. A second press finds distance 0 and applies the noted value, so the level is at 1.5 again. A third press repeats the first.

The other example is the lower limit. At 0.05, Ctrl+- today computes 0, finds it below 0.05 and raises it to 0.05, so the level keeps its size. That has to remain so. In the new form the same subtraction is handed to a helper that takes the larger of the result and the minimum, which again gives 0.05. Zooming in still has no ceiling, because the helper only limits from below.

That helper, applyEditorScale, is worth having because a third key would otherwise make a third copy of the statement that writes the Vector3. It stores the scale, applies the limit, and writes x and y while z stays 1. The limit now also runs on the way up, but there it can never take effect, since the stored scale is already at least 0.05 before a step is added. All three actions thus share one rule about what a legal zoom is.

I am also giving the step, the minimum and the normal size names. The step and the minimum happen to be the same number, 0.05, and today they appear as identical literals with different meanings. With the half-step test the step gains another reader, so leaving bare numbers would invite someone to change one and miss the others. The names are private to the class, so no caller is affected.

For the keypad I add KeypadPlus, KeypadMinus and Keypad0 as extra labels on the matching cases. Each shares its body with the main key, so the two cannot drift apart. The Ctrl test stays inside the case, so a bare 0 or a bare keypad press still has no effect on the zoom. Whether the editor's own shortcuts already give Ctrl+0 or the keypad keys a meaning still has to be checked, since both could then react to one press.

The noted zoom is replaced only when Ctrl+0 leaves a zoomed view. If the user goes from 1.5 to 1 with Ctrl+0, steps once to 1.05 and presses Ctrl+0 again, the note becomes 1.05 and 1.5 is forgotten. That fits the idea of the zoom last left. Stepping down to 1 by hand does not change the note at all, so Ctrl+0 there brings back whatever it noted earlier, or stays at 1 if there was nothing.

Both floats are static, so they outlive any one level object. If a freshly loaded level probably comes in at its own scale, editorScale may still hold the old zoom, and today the next step jumps to it. I leave that as it is, but Ctrl+0 now offers a quick way to make the field and the object agree. The zoom keys also reach straight through getLevelObject to its transform today, and the new key does the same, so it needs a level object just as they do.

The outward surface does not move. The boot manager calls init and the editor panels go through getEditor, and both keep their signatures and results. The new methods have no access modifier, so they stay private to the class. The comment at the top should mention the new switch and the keypad, and the comment on the scale field should refer to the named limits, so that neither falls behind the keys it describes.

A test should drive key-down events with Ctrl held and look at the level object's local scale. It should pin one step up and down from 1, the hold at 0.05, and the round trip 1.5, 1, 1.5 through Ctrl+0. It should step away from 1 and back by hand before pressing Ctrl+0, to prove that rounding does not overwrite the noted zoom. It should also check that each keypad key matches its main key and that z remains 1 throughout.

@@ -4,7 +4,9 @@
  * lives in a static field that getEditor() exposes to the editor panels. That field is null until
  * F5 is pressed on an EELevelObject level or createLevelEditor runs, and again after
  * clearLevelEditor. The Ctrl zoom and Alt shortcuts act on the current level object and global
- * managers.
+ * managers. Ctrl with plus or minus zooms the level object in steps, and Ctrl+0 switches it
+ * between its normal size and the zoom it last left. The main keys and the numeric keypad both
+ * work.
  */
 using UnityEngine;
 using ni.game.based;
@@ -31,12 +33,22 @@
 		private static LevelEditor myEditor;
 		private static CheatPropertiesWindow myCheatPropertiesWindow;
 		/// <summary>
-		/// Uniform scale that the Ctrl zoom keys apply to the level object. It starts at 1 and
-		/// never goes below 0.05.
+		/// Uniform scale that the Ctrl zoom keys apply to the level object. It starts at
+		/// normalEditorScale and never goes below minEditorScale.
 		/// </summary>
-		private static float editorScale = 1.0f;
+		private static float editorScale = normalEditorScale;
+		/// <summary>
+		/// Zoom that Ctrl+0 last left for the normal size, and the one it goes back to. Until a
+		/// zoom has been left it equals normalEditorScale, so Ctrl+0 then keeps the normal size.
+		/// </summary>
+		private static float lastZoomedScale = normalEditorScale;
 
 		const float halfScreenHeight = 5.4f;
+
+		const float normalEditorScale = 1.0f;
+		// Change of the scale per press of a zoom key.
+		const float editorScaleStep = 0.05f;
+		const float minEditorScale = 0.05f;
 
 		///////////////////////////////////////////////////////////////////
 
@@ -94,25 +106,25 @@
 				switch ( evt.myKeyCode )
 				{
 					case KeyCode.Equals:
+					case KeyCode.KeypadPlus:
 						if ( Core.windowManager.isAnyControlPressed() )
 						{
-							// Each Ctrl+= step adds 0.05 with no upper limit. z stays 1, so only x
-							// and y scale.
-							editorScale += 0.05f;
-							LevelObject.getLevelObject().transform.localScale = new Vector3( editorScale, editorScale, 1.0f );
+							// Zooming in has no upper limit.
+							applyEditorScale( editorScale + editorScaleStep );
 						}
 						break;
 					case KeyCode.Minus:
+					case KeyCode.KeypadMinus:
 						if ( Core.windowManager.isAnyControlPressed() )
 						{
-							editorScale -= 0.05f;
-							// From 0.10, one step gives 0.05. The next step would give 0, which is
-							// raised back to 0.05, so the level never shrinks to nothing or flips.
-							if ( editorScale < 0.05f )
-							{
-								editorScale = 0.05f;
-							}
-							LevelObject.getLevelObject().transform.localScale = new Vector3( editorScale, editorScale, 1.0f );
+							applyEditorScale( editorScale - editorScaleStep );
+						}
+						break;
+					case KeyCode.Alpha0:
+					case KeyCode.Keypad0:
+						if ( Core.windowManager.isAnyControlPressed() )
+						{
+							cheatToggleZoom();
 						}
 						break;
 				}
@@ -167,6 +179,27 @@
 
 		///////////////////////////////////////////////////////////////////
 
+		static void applyEditorScale( float scale )
+		{
+			// From 0.10, one step down gives 0.05. The next step would give 0, which is raised
+			// back to 0.05, so the level never shrinks to nothing or flips.
+			editorScale = Mathf.Max( scale, minEditorScale );
+
+			// z stays 1, so only x and y scale.
+			LevelObject.getLevelObject().transform.localScale = new Vector3( editorScale, editorScale, 1.0f );
+		}
+
+		///////////////////////////////////////////////////////////////////
+
+		static bool isEditorScaleNormal()
+		{
+			// Repeated steps leave small rounding errors, so anything closer than half a step
+			// counts as the normal size.
+			return Mathf.Abs( editorScale - normalEditorScale ) < editorScaleStep * 0.5f;
+		}
+
+		///////////////////////////////////////////////////////////////////
+
 		static void cheatAddResources()
 		{
 			// Adds 100 to every variable the logic manager returns for the name "resource".
@@ -181,6 +214,22 @@
 		static void cheatToggleUI()
 		{
 			Core.getBootManager().toggleShowUI();
+		}
+
+		///////////////////////////////////////////////////////////////////
+
+		static void cheatToggleZoom()
+		{
+			if ( isEditorScaleNormal() )
+			{
+				applyEditorScale( lastZoomedScale );
+			}
+			else
+			{
+				// Remember the zoom before leaving it, so the next press can bring it back.
+				lastZoomedScale = editorScale;
+				applyEditorScale( normalEditorScale );
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////
